Reloading the tree loses the user's place. ClearTreeNode followed by BindDataFactory always leaves SelectedNode on the last top-level node, whatever was selected before, and there is no way to select a node when only its ID is known.

Let a page opt in to keeping the selection across a reload. If the selected node no longer exists, its nearest surviving ancestor should be selected instead. Also let a page select and highlight any node by ID, and learn whether it was found. Pages that do not opt in must behave exactly as they do today.

The trouble starts at the end of the loop in BindDataFactory. Each top-level control is loaded with its descendants, added to the host and then assigned to SelectedNode, so whichever root comes last wins. That is a sensible default for a first load, when nobody has chosen anything yet. On a reload it throws away the one thing the user had set.

ClearTreeNode is the other half of a reload, since its own summary says it empties the tree for loading again. It removes and disposes every child of the host and takes no notice of SelectedNode. After it runs, the property still points at a control from the discarded tree, and the following BindDataFactory replaces that with the last root. At no point is the ID of the selected node carried from the old tree to the new one.

Take a table with roots A and B, where A1 is under A and A2 is under A1. The user selects A2 and the page reloads the same rows. Under the present lines SelectedNode ends as B, a node in a different branch, and nothing in BindDataFactory highlights anything. With the selection kept, ClearTreeNode notes A2, A1 and A in that order, and after the new controls are in place the A2 control is found, highlighted and assigned to SelectedNode.

The same table shows why one ID is not enough. If the reload happens because A2 has been deleted, a lone remembered ID finds nothing and the user is back on B. With the whole chain noted, A2 fails, A1 succeeds, and the selection lands where the deleted node used to hang. If A2 has instead been moved under B, the search by ID still finds it, because it looks through the whole host and not only along the old route.

I collect the chain by walking Parent from the selected control up to the host, keeping only the LeftTreeViewMenu controls on the way. GoToTopLevelNode already treats the control two Parent levels up as the parent node, so nodes are nested with some container between them, and filtering by type copes with that without counting levels. The alternative is to climb the parent column in BindSource, but a page may have changed or refilled that table by the time it clears the tree. The controls are what the user was actually looking at.

The moment of the walk matters. It has to happen before the removal loop, because the Parent links go away once the controls are removed and disposed. I also note a chain only when the host really contains the selected control. Without that check, clearing an already empty host a second time would start from a disposed control with no parents and overwrite a good chain with a single ID. Control.Contains returns false for null too, so a tool that has never bound anything simply notes nothing.

Keeping the selection has to be opt-in. NewPageUser compares SelectedNode.NodeID with TopLevelNodeID when a node is dropped, and other pages may well count on the last root being selected after a load. So KeepSelection starts as false, and in that state ClearTreeNode notes nothing and BindDataFactory finishes with SelectedNode as it does now. TopLevelNodeID still describes the last root in either mode; I see no reason to bend its meaning.

The flag alone does not serve every page. PageProduct assigns a new UserControlBindTool and also calls ClearTreeNode, and if it builds a fresh tool for each load then that tool has no selection to note. It can hold on to an ID itself, though, and that is what a public SelectNode is for: given the host and an ID, it selects the node and returns true, or returns false and leaves the current selection and colours alone. The restore step after a load is then just a loop that tries each noted ID through the same method and stops at the first success.

Finding the node means a recursive search through child controls, since descendants sit inside other containers. A null or empty ID returns nothing at once, because an empty string is how this table says that a row has no parent and so it never identifies a node worth selecting. The search relies on nested controls carrying their NodeID. That is probably so, given that NewPageUser reads NodeID from whatever node is selected, but it still has to be checked. When a chain is tried, the tree is searched once per ID until one matches, which is a modest cost next to building all those controls.

Highlighting already exists inside GoToTopLevelNode, written out twice with the same panel name, label name and colours. A third copy for SelectNode would be the wrong direction, so I move it into one private helper and let both branches call it. The parent branch passes SelectedNode.Parent.Parent as a plain Control and performs the cast afterwards, so a grandparent that is not a LeftTreeViewMenu still gets the same treatment it gets today. The state reset stays ahead of both branches.

SelectNode resets the tree through the first control in the host, just as GoToTopLevelNode does, so an earlier highlight does not linger beside the new one. It then asks the host to scroll if the host is a ScrollableControl. I scroll to the title panel and not to the whole node, since a node's control holds its descendants as well and can be much taller than the visible area; the helper returns that panel for this purpose. If a parent node is collapsed, the selected node is marked but stays out of sight, and whether a freshly loaded tree is fully open is something to check in LeftTreeViewMenu.

Selecting from code does not raise OnLeftKeyDown. That event reports a mouse action, and NewPageUser hooks a refresh to it, so raising it in the middle of a load could start work the page did not ask for. A page that wants its content to follow can read SelectedNode once BindDataFactory returns, or act on the result of SelectNode. I say so in the method's summary so that nobody waits for an event.

The noted IDs belong to one reload only. BindDataFactory empties the list whether or not anything matched, so a later load that was not preceded by ClearTreeNode cannot jump back to an old place. If the page switches the option off between clearing and loading, the list is dropped unused. If none of the noted nodes survives, SelectedNode stays on the last root, which is the present outcome, and nothing is highlighted.

Tests should pin the A2 case in its three forms: unchanged, deleted with A1 remaining, and the whole A branch gone, expecting A2, A1 and B respectively. Running the unchanged case with the option off must still give B. Clearing twice before loading should still restore A2. For selection by ID I would check that an unknown ID returns false and leaves SelectedNode untouched, and that a known nested ID returns true with the blue panel and white title on that node only. Both branches of GoToTopLevelNode deserve a check too, since their colouring now goes through shared code.

@@ -6,7 +6,9 @@
  * control in SelectedNode. BindItemID and BindItemName must be set before BindDataFactory runs,
  * since both are used as column names. ClearTreeNode empties the host before a reload, and
  * GoToTopLevelNode re-highlights either the first top-level control or an ancestor of the current
- * selection.
+ * selection. SelectNode selects any node by its ID. With KeepSelection on, ClearTreeNode notes the
+ * selected node and its ancestors, and the next BindDataFactory selects the first of them that is
+ * still in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,17 @@
         public DataTable BindSource { get; set; }
         public LeftTreeViewMenu SelectedNode { get; set; }
         /// <summary>
+        /// When true, ClearTreeNode notes the selected node and the next BindDataFactory selects it
+        /// again, or its nearest ancestor that is still in the new data. Starts as false, which
+        /// leaves the last top-level control selected after every load.
+        /// </summary>
+        public bool KeepSelection { get; set; }
+        /// <summary>
+        /// IDs noted by ClearTreeNode for the next load: the selected node first, then its
+        /// ancestors up to the top level.
+        /// </summary>
+        private List<string> keptNodeIDs = new List<string>();
+        /// <summary>
         /// Static, so one value is shared by every instance of this class.
         /// </summary>
         public static string AddWorkFlowParentID { get; set; }
@@ -130,7 +143,8 @@
         /// copies the binding settings into it and passes it the whole table to load descendants at
         /// level 1. TopLevelNodeID and SelectedNode are overwritten for each root, so they end up
         /// describing the last root added. FirstSubNodeID keeps the first child of the last root
-        /// that had any children.
+        /// that had any children. If ClearTreeNode has noted a selection for this load, SelectedNode
+        /// then moves from the last root to the node found for it.
         /// </summary>
         public void BindDataFactory(DataTable TabObj, Control ContrlObj)
         {
@@ -172,6 +186,8 @@
                 ContrlObj.Controls.Add(MySubLTVM);
                 SelectedNode = MySubLTVM;
             }
+            // Runs after the loop, because the noted node may sit under any of the roots.
+            RestoreSelection(ContrlObj);
         }
 
         /// <summary>
@@ -213,9 +229,15 @@
         }
         /// <summary>
         /// 清除树结点，用于重新加载
+        /// With KeepSelection on, the selected node is noted first for the next BindDataFactory.
         /// </summary>
         public void ClearTreeNode(Control ContrlObj)
         {
+            // Must come before the loop: the Parent links it follows are gone once the controls
+            // have been removed and disposed.
+            if (KeepSelection)
+                RememberSelection(ContrlObj);
+
             // Walks from the last index down because each Remove shifts later controls left, and a
             // forward loop would skip every other child. Each removed control is disposed as well.
             for (int i = ContrlObj.Controls.Count - 1; i >= 0; i--)
@@ -237,20 +259,103 @@
             tempLTVM.SetAllTreeNodeState(tempLTVM);
             if (bol_isGoToParent)
             {  //鼠标选中标题栏时设置他的父节点为当前选中的结点
-                // Find with false searches only direct children, so the panel must sit directly
-                // under the node and the title label directly under the panel.
-                SelectedNode.Parent.Parent.Controls.Find("mypan_MenuBox", false)[0].BackColor = System.Drawing.Color.FromArgb(0x8e, 0xba, 0xf9);
-                (SelectedNode.Parent.Parent.Controls.Find("mypan_MenuBox", false)[0].Controls.Find("lab_Title", false)[0]).ForeColor = System.Drawing.Color.White;
+                MarkNode(SelectedNode.Parent.Parent);
                 // The as cast yields null when the grandparent is not a LeftTreeViewMenu, and
                 // SelectedNode then becomes null.
                 SelectedNode = SelectedNode.Parent.Parent as LeftTreeViewMenu;
             }
             else
             {
-                tempLTVM.Controls.Find("mypan_MenuBox", false)[0].BackColor = System.Drawing.Color.FromArgb(0x8e, 0xba, 0xf9);
-                (tempLTVM.Controls.Find("mypan_MenuBox", false)[0].Controls.Find("lab_Title", false)[0]).ForeColor = System.Drawing.Color.White;
+                MarkNode(tempLTVM);
                 SelectedNode = tempLTVM;
             }
+        }
+        /// <summary>
+        /// Selects the node with the given ID at any depth below ParentBox: resets the tree state,
+        /// highlights the node, scrolls to it and stores it in SelectedNode. OnLeftKeyDown is not
+        /// raised, since nothing was clicked.
+        /// </summary>
+        /// <param name="ParentBox">The host that was passed to BindDataFactory</param>
+        /// <param name="strItemID">ID of the node to select</param>
+        /// <returns>False when no such node exists; the selection is then left as it was</returns>
+        public bool SelectNode(Control ParentBox, string strItemID)
+        {
+            LeftTreeViewMenu LTVMObj = FindNode(ParentBox, strItemID);
+            if (LTVMObj == null) return false;
+
+            LeftTreeViewMenu tempLTVM = ParentBox.Controls[0] as LeftTreeViewMenu;
+            tempLTVM.SetAllTreeNodeState(tempLTVM);
+            Control MenuBox = MarkNode(LTVMObj);
+            SelectedNode = LTVMObj;
+
+            // Scrolls to the title panel and not to the node itself, which also holds all of its
+            // descendants and can be taller than the visible area.
+            ScrollableControl ScrollBox = ParentBox as ScrollableControl;
+            if (ScrollBox != null)
+                ScrollBox.ScrollControlIntoView(MenuBox);
+            return true;
+        }
+        /// <summary>
+        /// Searches all controls below BoxObj, since child nodes sit inside other containers.
+        /// Returns null when the ID is empty or no node has it.
+        /// </summary>
+        private LeftTreeViewMenu FindNode(Control BoxObj, string strItemID)
+        {
+            if (string.IsNullOrEmpty(strItemID)) return null;
+            foreach (Control Ctrobj in BoxObj.Controls)
+            {
+                LeftTreeViewMenu LTVMObj = Ctrobj as LeftTreeViewMenu;
+                if (LTVMObj != null && LTVMObj.NodeID == strItemID)
+                    return LTVMObj;
+                LTVMObj = FindNode(Ctrobj, strItemID);
+                if (LTVMObj != null)
+                    return LTVMObj;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Gives the node's menu panel a blue background and a white title, and returns the panel.
+        /// </summary>
+        private Control MarkNode(Control NodeObj)
+        {
+            // Find with false searches only direct children, so the panel must sit directly
+            // under the node and the title label directly under the panel.
+            Control MenuBox = NodeObj.Controls.Find("mypan_MenuBox", false)[0];
+            MenuBox.BackColor = System.Drawing.Color.FromArgb(0x8e, 0xba, 0xf9);
+            MenuBox.Controls.Find("lab_Title", false)[0].ForeColor = System.Drawing.Color.White;
+            return MenuBox;
+        }
+        /// <summary>
+        /// Notes the IDs of the selected node and of every node above it inside ContrlObj.
+        /// </summary>
+        private void RememberSelection(Control ContrlObj)
+        {
+            // Clearing twice in a row leaves SelectedNode outside the host; the IDs noted the
+            // first time are kept then.
+            if (!ContrlObj.Contains(SelectedNode)) return;
+
+            keptNodeIDs.Clear();
+            for (Control Ctrobj = SelectedNode; Ctrobj != ContrlObj; Ctrobj = Ctrobj.Parent)
+            {
+                LeftTreeViewMenu LTVMObj = Ctrobj as LeftTreeViewMenu;
+                if (LTVMObj != null)
+                    keptNodeIDs.Add(LTVMObj.NodeID);
+            }
+        }
+        /// <summary>
+        /// Selects the first noted node that exists in the new tree. The noted IDs serve one load
+        /// only, so they are dropped whether or not one was found.
+        /// </summary>
+        private void RestoreSelection(Control ContrlObj)
+        {
+            if (KeepSelection)
+            {
+                for (int i = 0; i < keptNodeIDs.Count; i++)
+                {
+                    if (SelectNode(ContrlObj, keptNodeIDs[i])) break;
+                }
+            }
+            keptNodeIDs.Clear();
         }
     }
 }
